Picking a provider in the export settings view overwrites the one held before, and nothing remembers it. A user who picks the wrong one, or wants to compare two providers against the same format, has to reopen the full provider list and find the earlier entry again.

Let the user go straight back to any provider this view has held since it was opened, including the one it was opened with. The provider text and the preview should follow. When there is nothing to go back to, the choice should be unavailable. It should fit in the existing row, even if the provider text box becomes narrower.

The need comes from one assignment in the select handler. Once the selection is known not to be empty, `Provider` is set from `providers[0]`, the text is refreshed, and a fuller version of the same entry is requested. The value that `Provider` held until then is dropped at that moment. No field keeps it, so the only way back is through the full selection again.

This matters most when the view opens with a provider already set. I know of one caller, the task type view, that hands its provider in and reads `Provider` back afterwards. A wrong pick there replaces the user's earlier setting, and the view offers no help in recovering it. The text box shows only the current choice, so the user also has to remember what the earlier one was called.

I want a short history that belongs to the view instance. A list of `Provider` objects, most recent first, is enough. I do not make it static: a list that outlived the view would offer providers from unrelated settings, and possibly stale ones. Within one opening of the view the entries are recent, and their meaning is plain, since each of them was really the chosen provider at some point.

The list is filled when a provider is left, not when it is picked. `RememberProvider` runs just before the select handler assigns the new entry, so it captures whatever is current, whether that came from the caller or from an earlier pick. That covers the initial provider without touching the property itself, which stays a plain holder for callers. It also means the fully loaded object is the one stored, because by the time it is left the loading step has normally replaced the light list entry.

Take a view opened with a provider of Id 12 named Water, where the user picks Id 15 named Gas. Under the present lines the text goes from "12: Water" to "15: Gas" and the Water object is gone from the view. Under the new lines the list holds Water before the assignment happens, the new button becomes enabled, and its menu has the single entry "12: Water". Choosing it stores Gas, puts Water back, and the menu then offers "15: Gas".

The second example is picking the same provider twice. The user has 12 and picks 12 again from the full list, which probably yields a different object with the same Id. The old object goes into the list, but `OtherEarlierProviders` leaves out every entry whose Id equals that of the current provider, so the button stays disabled. When the user later moves to 15, `RememberProvider` first removes any entry with Id 12 and then inserts the newer object, so there is never a duplicate.

I compare Ids with `object.Equals` rather than `==`. The type of `Id` is not stated in these lines, and if it is anything other than a simple value, `==` could compare references. The static `Equals` gives value comparison either way and tolerates nulls, at the price of a boxing step that does not matter for a handful of entries.

Going back does not run the load command again. The remembered object is the one the view was already using for its preview, so putting it back restores the earlier state and needs no round trip. For the provider supplied by the caller it also means the caller receives its own object back. Reloading would give fresher fields, but it would turn a quick return into another wait, and a user who wants fresh data can still use the select button.

`SwitchProvider` therefore has three duties: remember the current provider, assign the earlier one, then refresh the text and rebuild the preview. It uses the two existing update methods for that, in the same order as `UpdateInterface` and the select handler. It does not re-point the fields of the format at the returned provider. None of the handler lines I touch do so either, and whether switching providers should do that at all is a separate question I leave alone.

I considered offering an entry for "no provider" in the same menu and decided against it. The caller that opens the view with a provider never gets null back from an ordinary pick, since an empty selection returns early. Adding a way to clear the value would change what that caller must be ready for, and it is not needed to undo a wrong choice. The consequence is that a first pick made from an empty state cannot be reverted to empty, which is how things stand now.

The enabled state belongs in `UpdateProviderAspect`, because that method already runs whenever the displayed provider is refreshed. It has an early return for a missing provider, so the new line goes ahead of that check. The state depends on Ids only, so it does not matter that the select handler calls the method before the full provider arrives. The menu is rebuilt at each click, which keeps it from drifting away from the list.

Two small traps sit in the menu code. A provider name containing an ampersand would have it taken as a mnemonic marker, so I double it for the item text; the text box still gets the plain form from the shared `ProviderText`. And each click handler captures its own copy of the loop variable, because under older compilers a handler that captures the `foreach` variable would switch to the last entry whichever one was clicked.

For layout I keep the 275 pixel panel and its neighbours as they are. At present the text box takes 199 pixels plus 6 of margin, and the select button 61 plus 6, which makes 272. A 23 pixel button with the same margins needs 29, so the text box goes down to 170 and the total is 272 again; the select button moves from 208 to 179 and the new one sits at 246. Long provider names lose some visible width, which I accept in return for leaving the row alone. As the button bears only an arrow, it gets a tooltip and an accessible name, and both the menu and the tooltip live in `components` so that they can be disposed with the view.

A test should open the view with one provider, replace it, go back, and check that `Provider` is the same object as at the start and the text matches. Others should check that re-picking the same Id leaves the button disabled, that moving 12, 15, 12, 15 leaves exactly one entry for 12, and that a fresh view has the button disabled. The selection dialog is awkward to drive from a test, so these probably need a way to stand in for it; the list logic itself needs no dialog.

@@ -3,7 +3,8 @@
  * preview of the TextDataSourceFormat held by the view's model. HookupModel caches that format and
  * binds the provider text box to a string holder. When a provider is already set, it re-points the
  * format's fields at that provider before binding the combo box. UpdateInterface, the check box
- * handler and the select button each refresh the provider text or rebuild the preview; every
+ * handler, the select button and the menu of earlier providers each refresh the provider text or
+ * rebuild the preview. The menu leads back to providers this view has already held. Every preview
  * rebuild first discards the previous preview view. Setting IsExport to false locks
  * single-provider mode on.
  */
@@ -59,6 +60,15 @@
 		private Button providerFilterSelectButton;
 		private FlowLayoutPanel flowLayoutPanel2;
 		private TextInputView providerFilterInput;
+		private Button providerHistoryButton;
+		private ContextMenuStrip providerHistoryMenu;
+		private ToolTip providerHistoryToolTip;
+		
+		/// <summary>
+		/// Providers this view has held and then left, the most recently left one first. Each Id
+		/// occurs at most once; the current provider may be among them.
+		/// </summary>
+		private readonly List<Provider> earlierProviders = new List<Provider>();
 		
 		public ExportSettingsView() {
 			InitializeComponent();
@@ -150,12 +160,64 @@
 		}
 		void UpdateProviderAspect()
 		{
+			// There is nothing to go back to until another provider has been held.
+			providerHistoryButton.Enabled = OtherEarlierProviders().Count > 0;
 			if (Provider == null) {
 				providerAspect.ValueObject = "";
 				return;
 			}
-			// Shown as Id, colon, name, e.g. "12: Water".
-			providerAspect.ValueObject = Provider.Id + ": " + Provider.Name;
+			providerAspect.ValueObject = ProviderText(Provider);
+		}
+		/// <summary>
+		/// Shown as Id, colon, name, e.g. "12: Water".
+		/// </summary>
+		static string ProviderText(Provider provider)
+		{
+			return provider.Id + ": " + provider.Name;
+		}
+		/// <summary>
+		/// Keeps the current provider for the menu; to be called just before it is replaced.
+		/// </summary>
+		void RememberProvider()
+		{
+			if (Provider == null)
+				return;
+			// An older copy of the same provider gives way to the current one.
+			earlierProviders.RemoveAll(delegate(Provider each) {return object.Equals(each.Id, Provider.Id);});
+			earlierProviders.Insert(0, Provider);
+		}
+		/// <summary>
+		/// The remembered providers without the one that is chosen now.
+		/// </summary>
+		List<Provider> OtherEarlierProviders()
+		{
+			return earlierProviders.FindAll(
+				delegate(Provider each) {return Provider == null || !object.Equals(each.Id, Provider.Id);});
+		}
+		/// <summary>
+		/// Puts an earlier provider back. It is the same object the view held before, so it is not
+		/// loaded again.
+		/// </summary>
+		void SwitchProvider(Provider earlierProvider)
+		{
+			RememberProvider();
+			Provider = earlierProvider;
+			UpdateProviderAspect();
+			UpdateDataSourcePreview();
+		}
+		void providerHistoryButton_Click(object sender, EventArgs e)
+		{
+			// The menu is rebuilt on every click, so it always matches the remembered list.
+			providerHistoryMenu.Items.Clear();
+			foreach (Provider each in OtherEarlierProviders()) {
+				// Each handler needs its own variable, not the one shared by the loop.
+				Provider earlierProvider = each;
+				// A single ampersand would be taken for a mnemonic mark.
+				var item = new ToolStripMenuItem(ProviderText(earlierProvider).Replace("&", "&&"));
+				item.Click += delegate {SwitchProvider(earlierProvider);};
+				providerHistoryMenu.Items.Add(item);
+			}
+			providerHistoryMenu.Show(providerHistoryButton, new Point(0, providerHistoryButton.Height));
 		}
 		void UpdateDataSourcePreview()
 		{
@@ -199,6 +261,8 @@
 			// An empty selection leaves the current provider unchanged.
 			if (providers.Count == 0)
 				return;
+			// The provider being replaced stays reachable through the menu of earlier ones.
+			RememberProvider();
 			Provider = (Provider) providers[0];
 			UpdateProviderAspect();
 			UI.DoInProgress(delegate {
@@ -230,6 +294,10 @@
 			singleProviderInput = new CheckBox();
 			providerFilterPanel = new FlowLayoutPanel();
 			providerFilterSelectButton = new Button();
+			components = new System.ComponentModel.Container();
+			providerHistoryButton = new Button();
+			providerHistoryMenu = new ContextMenuStrip(components);
+			providerHistoryToolTip = new ToolTip(components);
 			flowLayoutPanel2 = new FlowLayoutPanel();
 			providerFilterInput = new TextInputView();
 			mainPanel.SuspendLayout();
@@ -319,6 +387,7 @@
 			// 
 			providerFilterPanel.Controls.Add(providerFilterInput);
 			providerFilterPanel.Controls.Add(providerFilterSelectButton);
+			providerFilterPanel.Controls.Add(providerHistoryButton);
 			providerFilterPanel.Location = new Point(156, 0);
 			providerFilterPanel.Margin = new Padding(0);
 			providerFilterPanel.Name = "providerFilterPanel";
@@ -328,7 +397,7 @@
 			// 
 			// providerFilterSelectButton
 			// 
-			providerFilterSelectButton.Location = new Point(208, 0);
+			providerFilterSelectButton.Location = new Point(179, 0);
 			providerFilterSelectButton.Margin = new Padding(3, 0, 3, 3);
 			providerFilterSelectButton.Name = "providerFilterSelectButton";
 			providerFilterSelectButton.Size = new Size(61, 23);
@@ -355,8 +424,27 @@
 			providerFilterInput.Location = new Point(3, 1);
 			providerFilterInput.Margin = new Padding(3, 1, 3, 3);
 			providerFilterInput.Name = "providerFilterInput";
-			providerFilterInput.Size = new Size(199, 20);
+			providerFilterInput.Size = new Size(170, 20);
 			providerFilterInput.TabIndex = 13;
+			// 
+			// providerHistoryButton
+			// 
+			providerHistoryButton.AccessibleName = "Ранее выбранные провайдеры";
+			providerHistoryButton.Enabled = false;
+			providerHistoryButton.Location = new Point(246, 0);
+			providerHistoryButton.Margin = new Padding(3, 0, 3, 3);
+			providerHistoryButton.Name = "providerHistoryButton";
+			providerHistoryButton.Size = new Size(23, 23);
+			providerHistoryButton.TabIndex = 14;
+			providerHistoryButton.Text = "▼";
+			providerHistoryButton.UseVisualStyleBackColor = true;
+			providerHistoryButton.Click += new EventHandler(providerHistoryButton_Click);
+			providerHistoryToolTip.SetToolTip(providerHistoryButton, "Ранее выбранные провайдеры");
+			// 
+			// providerHistoryMenu
+			// 
+			providerHistoryMenu.Name = "providerHistoryMenu";
+			providerHistoryMenu.ShowImageMargin = false;
 			// 
 			// ExportSettingsView
 			//
